The grouped integer converter only understands thousands grouped in threes. It ignores the culture's own group sizes, so cultures such as hi-IN, which group as "12,34,567", have correctly grouped input rejected and the conversion fails. The same culture silently accepts "1,234,567", which is not valid grouping there. Validation of group separator positions should follow the culture's number group sizes: the last size repeats, and a size of 0 means no further grouping. Cultures that group in threes should behave exactly as they do today.

The converter's job is to accept integers typed with the culture's group separator, strip the separators after checking they sit in valid places, and hand the bare digits to the `Int32Converter` base. That base parses with integer styles that do not allow thousands separators. So if `TryNormalizeNumberGroupSeparators` returns false for grouped input, the conversion fails.

The position check in `TryNormalizeNumberGroupSeparators` is hardcoded. The leading part after splitting on `groupSep` must be 1 to 3 ASCII digits, and every later part must be exactly 3. That is right for cultures whose `NumberGroupSizes` is `{3}`, but `NumberFormatInfo` describes grouping as an array. For hi-IN and en-IN it is `{3, 2}`: the rightmost group has three digits, and every group to its left has two. The method already pulls the separator out of `nfi`, yet it never looks at the sizes next to it. The two therefore disagree for any culture that does not group in threes.

Two concrete inputs in hi-IN show the problem. Today "12,34,567" splits into "12", "34" and "567". The part "34" fails the length-3 test, so the method returns false. The base then gets "12,34,567" and throws a format error, although that is exactly how the culture writes 1234567. Meanwhile "1,234,567" passes as 1234567, even though the culture would never group it that way. Under the new check the first input becomes "1234567" and converts. The second is rejected by normalization, falls through to the base with the original string, and fails there like any other malformed input. That is a visible difference for callers using such cultures, and the task intends it.

I want the check to follow the documented rules for `NumberGroupSizes`. Group sizes apply from the right, and the last element repeats indefinitely. An element of 0 means the remaining digits are not grouped at all. I therefore walk the parts from right to left. The rightmost part gets index 0, and the part at position i gets index `parts.Length - 1 - i`. A small helper returns the expected size for a given index. It clamps the index to the last array element so that size repeats, and it returns 0 as soon as any size up to that point is 0. A non-leading group whose expected size is 0 is invalid, because a separator cannot appear where grouping has stopped. For the leading group, an expected size above 0 caps its length. A size of 0 lets it be any non-empty run of digits, which matches a culture that groups only the last few digits.

I considered checking total digit counts or rebuilding the expected string by formatting the parsed value with "N0" and comparing. Formatting would need a parse first, and that is exactly what fails here. It would also drag in decimal digits and sign patterns. Walking the parts against the sizes stays local, keeps the existing ASCII digit checks, and still lets the base parser own range checks and overflow, as the comment in `ConvertFrom` promises.

On edge cases: an empty or missing sizes array gives no basis for validation. I treat it like a missing separator and return false early, which leaves the input to the base unchanged. With `{3}` the helper returns 3 for every index. Non-leading groups must then be exactly 3 and the leading group 1 to 3, the same as now. So the users of this converter in the model classes see no difference under the usual cultures. The doc comment on `TryNormalizeNumberGroupSeparators` needs its example widened to mention group sizes, so it does not keep implying threes everywhere.

The whitespace substitution for fr, nb and nn is untouched, and so is the sign handling. The sign is removed before splitting, so it does not count toward the leading group. `Math.Min` comes from `System`, which is already imported.

Tests should pin down several cases. In hi-IN, "12,34,567" and "-1,23,45,678" must convert, and "1,234,567" must fail. In fr, "1 234 567" must still give 1234567. A culture built with `NumberGroupSizes` of `{3, 0}` must accept "12345,678" and reject "12,345,678". A custom culture with an empty sizes array must leave grouped input to the base parser.

@@ -6,8 +6,8 @@
 internal sealed class GroupedIntConverter : Int32Converter
 {
 	/// <summary>
-	/// Returns false unless the input holds the group separator in valid positions, e.g. "1 234
-	/// 567" in fr gives "1234567".
+	/// Returns false unless the input holds the group separator in valid positions according to
+	/// the culture's group sizes, e.g. "1 234 567" in fr or "12,34,567" in hi-IN gives "1234567".
 	/// </summary>
 	private static bool TryNormalizeNumberGroupSeparators(string input, CultureInfo culture, out string output)
 	{
@@ -15,9 +15,10 @@
 
 		NumberFormatInfo nfi = NumberFormatInfo.GetInstance(culture);
 		string groupSep = nfi.NumberGroupSeparator;
+		int[] groupSizes = nfi.NumberGroupSizes;
 
-		// No usable separator, so there is nothing to normalize.
-		if (string.IsNullOrEmpty(groupSep))
+		// No usable separator or grouping, so there is nothing to normalize.
+		if (string.IsNullOrEmpty(groupSep) || groupSizes == null || groupSizes.Length == 0)
 		{
 			return false;
 		}
@@ -55,26 +56,48 @@
 
 		var parts = input.Substring(sign.Length).Split(groupSep);
 
-		// Leading group must be 1-3 digits; later groups must be 3 digits
+		// Walk the groups from right to left: every group after the leading one must match the
+		// culture's group size for its position; the leading group may be shorter.
 
-		var leading = parts[0];
-		if (leading.Length < 1 || leading.Length > 3 || !leading.All(char.IsAsciiDigit))
+		for (int i = parts.Length - 1; i >= 1; i--)
 		{
-			return false;
-		}
-
-		for (int i = 1; i < parts.Length; i++)
-		{
-			if (parts[i].Length != 3 || !parts[i].All(char.IsAsciiDigit))
+			int expected = GetGroupSize(groupSizes, parts.Length - 1 - i);
+			if (expected <= 0 || parts[i].Length != expected || !parts[i].All(char.IsAsciiDigit))
 			{
 				return false;
 			}
+		}
+
+		var leading = parts[0];
+		int leadingMax = GetGroupSize(groupSizes, parts.Length - 1);
+		if (leading.Length < 1 || (leadingMax > 0 && leading.Length > leadingMax) || !leading.All(char.IsAsciiDigit))
+		{
+			return false;
 		}
 
 
 		output = sign + string.Concat(parts);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the size of the group at the given position counted from the right, following the
+	/// NumberGroupSizes rules: the last size repeats, and a size of 0 means the remaining digits
+	/// are not grouped (0 is returned).
+	/// </summary>
+	private static int GetGroupSize(int[] groupSizes, int index)
+	{
+		int last = Math.Min(index, groupSizes.Length - 1);
+		for (int k = 0; k <= last; k++)
+		{
+			if (groupSizes[k] <= 0)
+			{
+				return 0;
+			}
+		}
+
+		return groupSizes[last];
 	}
 
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
